Each emote voice line is picked independently, so the laugh emote, which has only three clips, often plays the same line twice in a row. That makes the emotes sound repetitive. A pool should not return the clip it returned last time, as long as it holds more than one clip. A pool that really wants plain independent picks should be able to switch this off.

`RandomAudioClip.GetRandomAudio` builds a fresh `System.Random` on every call and returns `audioClipList[rnd.Next(audioClipList.Count)]`. Each pick is independent, so with `JunoE1` holding three laugh clips the chance of hearing the line just played is one in three. The seven-clip `JunoE2` pool still repeats one time in seven. A new time-seeded generator on every call can make quick successive draws even less varied. The `seed` parameter is accepted but ignored, so nothing in the current code prevents back-to-back duplicates.

I could use the seed the callers pass, `StartOfRound.Instance.randomMapSeed`. But that value is fixed for a round, so seeding with it would make every emote in a round play the same line. That is the opposite of what is wanted, so `seed` stays unused. The cleaner fix is for the pool to remember the index it returned last. When the fresh draw lands on that index, I move the pick to one of the other clips with `(number + 1 + rnd.Next(Count - 1)) % Count`. Every other clip stays equally likely, and it avoids a retry loop. I gate this behind a public `AvoidRepeats` field that defaults to true. Pools that want the old independent behaviour can turn it off, and no constructor or call site has to change.

Some edge cases need care. A pool with one clip cannot avoid repeating, so the reroll only runs when `Count > 1`. An empty pool must still throw `ArgumentOutOfRangeException`. `rnd.Next(0)` returns 0, the reroll is skipped, and `audioClipList[0]` still throws as before. I record the last index only after the list access succeeds, so a throwing call leaves no state behind. The initial last index is -1, so the very first pick is never shifted. The debug line still prints the count and the final index, so the log shows the number actually returned. `AddAudio` and `PopulateAssets` need no change, because the pools keep filling the same way.

Here are two examples. Take `JunoE1` with three clips, where the previous call returned index 2 and `rnd.Next(3)` now yields 2. Today that returns `Juno_Thrilling` again. With the change, `rnd.Next(2)` yields 0 or 1, which gives (2+1+0)%3 = 0 or (2+1+1)%3 = 1, so `Juno_Laughs1` or `Juno_Laughs2`. With a one-clip pool and a draw of 0, both versions return index 0.

A test should call `GetRandomAudio` many times on a pool of two or three clips and assert that no two consecutive names are equal. It should also check that a single-clip pool keeps returning its clip. The existing assertion on an empty pool throwing `ArgumentOutOfRangeException` must still pass. With `AvoidRepeats` set to false, repeats must be possible again.

@@ -19,15 +19,23 @@
         {
             /// <summary>
             /// Picks an index from 0 to Count-1 with a fresh System.Random, so a pool of three
-            /// clips yields index 0, 1 or 2. The pool needs at least one clip, because indexing an
-            /// empty list throws.
+            /// clips yields index 0, 1 or 2. When AvoidRepeats is set and the pool holds more than
+            /// one clip, the clip returned by the previous call is never returned again straight
+            /// away. The pool needs at least one clip, because indexing an empty list throws.
             /// </summary>
             public AudioClip GetRandomAudio(int seed)
             {
                 System.Random rnd = new System.Random();
                 int number = rnd.Next(audioClipList.Count);
+                if (AvoidRepeats && audioClipList.Count > 1 && number == lastIndex)
+                {
+                    // Move to one of the other clips, each equally likely
+                    number = (number + 1 + rnd.Next(audioClipList.Count - 1)) % audioClipList.Count;
+                }
                 System.Console.WriteLine(String.Format("Get audio N {0} > {1}", audioClipList.Count, number));
-                return audioClipList[number];
+                AudioClip clip = audioClipList[number];
+                lastIndex = number;
+                return clip;
             }
 
             /// <summary>
@@ -47,7 +55,14 @@
                 }
             }
 
+            /// <summary>
+            /// When true (the default), GetRandomAudio does not return the same clip twice in a
+            /// row unless the pool holds only one clip.
+            /// </summary>
+            public bool AvoidRepeats = true;
+
             private List<AudioClip> audioClipList = new List<AudioClip>();
+            private int lastIndex = -1;
         }
         
         public static string mainAssetBundleName = "JunoOG";
